The removal test only checks that deleting a song empties one group. Nothing checks that the song also leaves the server's store, leaves every other group, can no longer be added back, or that an uploaded file disappears from the client's listings once removed. These cases need coverage.

Today UsunUtwor puts a one-byte song "u" into the server dictionary and adds it to poranek. It then checks that the first removal returns true, the second returns false, and that GetUtwors("poranek") is empty. That is all the test checks. A server that only dropped the song from that one group, or from the groups but not from utwory, would still pass. The file header promises that results are checked both through the client and directly in the server's utwory dictionary, and this test skips the second half.

I want to tighten the existing test rather than write a near-copy of it. "u" will also go into popoludnie, so a removal that touches only one group fails. After the removal I assert that serwer.utwory no longer has "u" and that both groups are empty. Then I try AddUtworToPlaylistGroup("poranek","u") again. The Groups test already pins down that adding a name the server does not have gives false, so false here confirms the song is gone from the server's point of view, not just hidden.

The second gap is removal of a file that arrived over the wire instead of being planted in the dictionary. I add a separate test with its own name, usuwany.mp3, because all tests share one server. It uploads 100 zero bytes through SendFile, checks that the name is offered by GetAvailbleToAdd("poranek"), removes it, and checks three things: GetUtwors() no longer lists it, it is no longer offered for poranek, and utwory no longer has the key.

Putting "u" into popoludnie couples this test to the Groups test, which reads GetUtwors("popoludnie")[0]. Both tests remove their songs before they finish, and tests in one class run one after another, so popoludnie is empty again whichever runs first. That holds as long as removal really clears every group, which is the property under test. For input "u", the present lines check only that poranek is empty. The new lines also require utwory.ContainsKey("u") to be false, popoludnie to be empty, and a re-add to return false. The uploaded file gets the same coverage through the client listings.

@@ -93,9 +93,14 @@
 		LanConnector lc=Zaloguj();
 		serwer.utwory["u"]=new byte[1];
 		lc.AddUtworToPlaylistGroup("poranek","u");
+		lc.AddUtworToPlaylistGroup("popoludnie","u");
 		Assert.True(lc.UsunUtwor("u"));
 		Assert.False(lc.UsunUtwor("u"));
+		// A removed song leaves the server and every group it was in, so it cannot be added again.
+		Assert.False(serwer.utwory.ContainsKey("u"));
 		Assert.Empty(lc.GetUtwors("poranek"));
+		Assert.Empty(lc.GetUtwors("popoludnie"));
+		Assert.False(lc.AddUtworToPlaylistGroup("poranek","u"));
 	}
 
 	[Fact]
@@ -152,4 +157,17 @@
 		c.Save();
 		Assert.Equal("wszystkiePrzerwy",ic.GetTrybString());
 	}
+
+	[Fact]
+	public void UsunWyslany()
+	{
+		LanConnector lc=Zaloguj();
+		Assert.True(lc.SendFile(new MemoryStream(new byte[100]),"usuwany.mp3"));
+		Assert.Contains("usuwany.mp3",lc.GetAvailbleToAdd("poranek"));
+		Assert.True(lc.UsunUtwor("usuwany.mp3"));
+		// After removal the uploaded song is neither listed nor offered for any group.
+		Assert.DoesNotContain(lc.GetUtwors(),u => u.name=="usuwany.mp3");
+		Assert.DoesNotContain("usuwany.mp3",lc.GetAvailbleToAdd("poranek"));
+		Assert.False(serwer.utwory.ContainsKey("usuwany.mp3"));
+	}
 }
